GlobalizedButton can take its caption from a page or global resource, but its tooltip can only be a literal string. A translated page therefore shows a translated button with a hover text in one fixed language, unless code-behind fills it in. Page authors should be able to set ToolTipResourceIDPage or ToolTipResourceIDGlobal in markup, following the same rules as the caption properties but independently of them. This should work however the caption is obtained, and the designer placeholder should show the tooltip key. Buttons that use neither property must render exactly as they do now, and Auto stays caption only.

The control exists so that a page author can name a resource in markup and get localized text on the button. At present that covers one piece of text. There is one resourceID field with one pageLevel flag beside it, and the rendering code assigns the string it finds to Text. Nothing in that path touches ToolTip, so the inherited property only ever holds what the page or its code-behind puts there.

The hover text is as much a part of the button's visible wording as the caption, and on short buttons it often carries the explanation. The need is for a second resource reference that is resolved by the same rules. The control already knows how to build a page key and how to ask for a string, so the missing part is mostly a place to store the second reference and a point at which to apply it.

I give the tooltip its own pair of fields instead of reusing pageLevel. Sharing the flag would look economical, but it would tie the two texts together: a page-specific caption with a global tooltip would be impossible, and setting the tooltip would silently change how the caption is looked up. With separate state, setting either tooltip property cannot alter pageLevel or resourceID, so existing caption behaviour is safe by construction.

The public surface is two properties, ToolTipResourceIDPage and ToolTipResourceIDGlobal, named after the caption pair. Their setters ignore null and empty values, and the last non-empty setter of the two wins, because a page author will expect both pairs to behave alike. One consequence is that toolTipResourceID is either null or a non-empty string, so a plain null check is enough wherever it is read. The global getter returns an empty string when nothing has been set, which agrees with its declared default value.

The page key is the part worth getting right. The page branch and the auto branch each work out the page name for themselves: they take the base type of the page, strip BaseNamespace if the name starts with it, then join the rest to an ID with an underscore and pass the page prefix as the second argument. A tooltip would need a third copy of that. I would rather move it into one private method, GetPageResourceString, and let both caption branches and the tooltip call it, so that the keys cannot drift apart.

That move has to preserve the captions exactly. Take a page whose type name is Admin.Users once the prefix is gone, with ResourceIDPage set to Save. The present lines ask for Admin.Users_Save with Admin.Users_ as the second argument. The new method receives Save and makes the same request with the same two arguments. In auto mode a button with the ID btnSave asks for Admin.Users_btnSave+ today, and it still does, because the plus sign is appended before the method is called.

Now add ToolTipResourceIDPage set to SaveTip on that first button. Under the present code there is no such property on the control, and the title can only come from a literal ToolTip. Under the new code the tooltip asks for Admin.Users_SaveTip with the prefix Admin.Users_, and the result is assigned to ToolTip. If the author uses ToolTipResourceIDGlobal with SaveTip instead, the key is simply SaveTip, and the caption's own lookup is the same in both cases.

The next question is where to apply it. Setting ToolTip inside Render would mean repeating the call ahead of each base.Render, including the fallback that temporarily shows the ID as the caption, and a branch added later could easily forget it. Overriding AddAttributesToRender gives one point that the framework's own button rendering passes through whenever it writes the opening tag. The tooltip is set there and the base method then writes it in the normal way, so the control writes no title attribute by hand.

This also settles the mixed cases. A button with a literal Text and a localized tooltip works, as does an auto caption with a localized tooltip, and so does a button with no caption at all that falls back to its ID. In none of them does the tooltip lookup need to know how the caption was chosen. A button without a tooltip resource skips the assignment completely, so a literal ToolTip set in markup survives and no additional lookup happens.

When both a literal ToolTip and a tooltip resource are present, the resource wins. The caption works this way too, since the resource branches overwrite Text. I leave the looked-up tooltip in the property after rendering, as those branches do with the caption. The fallback does restore Text, but for a reason that does not carry over: there the ID is a stand-in, not the button's real text. Rendering the same instance again simply repeats the lookup and assigns the value afresh.

I considered having Auto fetch a tooltip as well, under some derived key. I decide against it because every existing auto button would then ask for a resource that probably does not exist, and what the lookup returns for a missing key would still have to be checked. In the worst case a placeholder string would appear on hover across many pages. Auto therefore remains a caption feature, and its summary should say so, now that the control has two localizable texts. The summaries of the two caption properties need the same small clarification.

Design mode needs separate treatment. There the control writes its own placeholder markup and never reaches the base rendering, so AddAttributesToRender does not run. That is right, since the designer should show keys and not resolve them, but it also means the tooltip key would be invisible. I append it after the caption key, with the same dollar sign for page level. A page caption Save with the page tooltip SaveTip shows $Save in italics followed by title=$SaveTip inside the brackets. Without a tooltip resource the appended string is empty and the placeholder is identical to today's.

Tests should fix the requested keys first: page and global tooltips, each combined with a caption of the other level, to show that the two pairs are independent. They should also render a literal caption, an auto caption and the ID fallback with a tooltip resource, and check the title each time. Assigning an empty string after a real ID must leave the ID in place, and assigning the global property after the page one must make the page getter return an empty string.

The other half is regression cover. Page and auto captions should yield the same key and prefix as before, both for a page type inside BaseNamespace and for one outside it, where the full type name is kept. A button with only a literal ToolTip should still emit that literal. Existing markup needs no change, because all current property names and defaults stay and the new ones take effect only when someone sets them.

@@ -12,6 +12,7 @@
 	
     /// <summary>
     /// Renders like a normal button with defaults, but allows for globalization from resources which can be set in the page or global level
+    /// The caption and the tooltip each have their own resource ID.
     /// </summary>
 	[
     DefaultProperty("ID"),
@@ -30,9 +31,15 @@
         /// </summary>
         bool pageLevel = false;
         string resourceID;
+        /// <summary>
+        /// The same pair for the tooltip. It is kept apart from the caption's pair, so one can be a
+        /// page resource while the other is a global one.
+        /// </summary>
+        bool toolTipPageLevel = false;
+        string toolTipResourceID;
         protected internal bool auto = false;
         /// <summary>
-        /// Use page resource, page/resourceid
+        /// Use page resource for the caption, page/resourceid
         /// </summary>
         [DefaultValue(""), Bindable(true), Category("Appearance")]
         public string ResourceIDPage
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// Use global resource, global/resourceid
+        /// Use global resource for the caption, global/resourceid
         /// </summary>
         [DefaultValue(""), Bindable(true), Category("Appearance")]
         public string ResourceIDGlobal
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// Automatically use the resoure for the pageName, id of this control
+        /// Automatically use the resoure for the pageName, id of this control (caption only)
         /// </summary>
         [DefaultValue("false"), Bindable(true), Category("Appearance")]
         public bool Auto
@@ -90,31 +97,78 @@
         }
 
         /// <summary>
+        /// Use page resource for the tooltip, page/resourceid
+        /// </summary>
+        [DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string ToolTipResourceIDPage
+        {
+            get { return toolTipPageLevel ? toolTipResourceID : ""; }
+            set
+            {
+                // Same rule as for the caption: blank values are ignored, and the last non-empty
+                // setter of the two tooltip properties wins.
+                if (value != null && value.Length > 0)
+                {
+                    toolTipPageLevel = true;
+                    toolTipResourceID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use global resource for the tooltip, global/resourceid
+        /// </summary>
+        [DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string ToolTipResourceIDGlobal
+        {
+            get { return !toolTipPageLevel && toolTipResourceID != null ? toolTipResourceID : ""; }
+            set
+            {
+                if (value != null && value.Length > 0)
+                {
+                    toolTipPageLevel = false;
+                    toolTipResourceID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource that belongs to the current page, page/resourceid
+        /// </summary>
+        string GetPageResourceString(string id)
+        {
+            // BaseType is used because at runtime the page is a generated subclass of the
+            // code-behind class.
+            string page = Page.GetType().BaseType.ToString();
+            // The prefix is removed so the key starts at the page name. For example,
+            // "SMWeb05.Admin.Users" becomes "Admin.Users", and the resource key becomes
+            // "Admin.Users_" followed by the ID.
+            if (page.StartsWith(BaseNamespace))
+                page = page.Substring(BaseNamespace.Length);
+            return ResourceManager.GetGlobalResourceString(page + "_" + id, page + "_");
+        }
+
+        /// <summary>
         /// Overrides the render as needed
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
             if (Site != null && Site.DesignMode)
             {
+                // The tooltip key follows the caption key, with the same "$" for page level.
+                string tip = "";
+                if (toolTipResourceID != null)
+                    tip = " title=" + (toolTipPageLevel ? "$" : "") + toolTipResourceID;
                 if (auto)
-                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>$" + ID + "+</i>]</div> ");
-                else
-                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
+                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>$" + ID + "+</i>" + tip + "]</div> ");
+                else
+                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>" + tip + "]</div> ");
             }
             else if (resourceID != null && resourceID.Length > 0)
             {
                 if (pageLevel)  // page level
                 {
-                    string ns = BaseNamespace;
-                    // BaseType is used because at runtime the page is a generated subclass of the
-                    // code-behind class.
-                    string page = Page.GetType().BaseType.ToString();
-                    // The prefix is removed so the key starts at the page name. For example,
-                    // "SMWeb05.Admin.Users" becomes "Admin.Users", and the resource key becomes
-                    // "Admin.Users_" followed by the ID.
-                    if (page.StartsWith(ns))
-                        page = page.Substring(ns.Length);
-                    Text = ResourceManager.GetGlobalResourceString(page + "_" + resourceID, page + "_");
+                    Text = GetPageResourceString(resourceID);
                     base.Render(output);
                 }
                 else // global only
@@ -125,14 +179,10 @@
             }
             else if (auto)
             {
-                string ns = BaseNamespace;
-                string page = Page.GetType().BaseType.ToString();
-                if (page.StartsWith(ns))
-                    page = page.Substring(ns.Length);
                 // Auto keys are the control ID with "+" appended, which matches the "$ID+" shown
                 // in design mode.
                 string id = this.ID + "+";
-                Text = ResourceManager.GetGlobalResourceString(page + "_" + id, page + "_");
+                Text = GetPageResourceString(id);
                 base.Render(output);
             }
             else
@@ -152,5 +202,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip from its resource just before the attributes are written, whichever way
+        /// the caption was found. Design mode writes its own markup and does not come here.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            if (toolTipResourceID != null)
+            {
+                // As with the caption, the resource wins over a literal value set in the page.
+                if (toolTipPageLevel)
+                    ToolTip = GetPageResourceString(toolTipResourceID);
+                else
+                    ToolTip = ResourceManager.GetGlobalResourceString(toolTipResourceID);
+            }
+            base.AddAttributesToRender(writer);
+        }
     }
 }
